The technician grade grid layout has three columns, and eleven of the sixteen settings on each one are identical: the flag, both alignments, the sort, hide, checkbox and print switches, and the empty editor, editable, styler and operId values. What really distinguishes a column is buried in that repetition, and a layout-wide adjustment must be made three times, with nothing to catch a missed one. State the common settings once, so that each column shows only what is particular to it. The grid must get exactly the same three columns, values and order as today.

The layout is a list of three t_sys_grid_column_setting entries, for grade_no, grade_name and memo. Each entry spells out sixteen properties, and only five are specific to the column: field, title, width, formatter and orderIndex. The other eleven are flag, align, halign, editor, sortable, hidden, checkbox, isPrint, editable, styler and operId, and they carry the same value in all three entries. Even formatter only half belongs to the first group, since grade_no names sheetNo while the other two leave it empty, but it does differ, so it has to stay with the columns.

The cause is simply that every entry is written out in full, so the rule that these columns look alike exists only as a comment. The note inside the first entry says that hidden, checkbox and isPrint hold for each entry and that editor, editable, styler and operId are empty. That is a fact about the whole layout, tucked into one column and enforced by nothing. If someone changes sortable on two entries and forgets the third, the code compiles and the grid becomes inconsistent without any sign of it.

I want the code itself to state that rule. The list initialiser will keep the five distinguishing properties per entry, and a foreach over the finished list will assign the eleven shared ones before the list is returned. Reading the entries then tells me what each column is, and reading the loop tells me what the layout as a whole looks like. The comments move the same way: the one above the list explains that entries hold only their own settings, and the one above the loop describes the common values.

The other obvious route is a private method that takes field, title, width, formatter and orderIndex and returns a complete entry. It works, but a call with five positional arguments, two of them bare numbers, reads worse than the named assignments already here. Keeping the initialisers means that width=150 still says what it is. The loop also leaves the remaining lines in their present form, so anyone comparing the columns with the screen finds the familiar names.

I considered deriving orderIndex from the position in the list, because the two agree today: 0, 1 and 2. I am leaving it explicit. It is a per-column value, and deriving it would tie display order to source order, which is a separate decision from removing repetition. Sortable stays at "0" for all three columns, because this work is about where the settings are written and not what they are.

Take grade_name as an example. Under the present lines its entry yields title 名称, width 150, an empty formatter and orderIndex 1, together with flag TechnicianGrade, align left, halign center, sortable, hidden and checkbox at "0", isPrint at "1", and editor, editable, styler and operId empty. Under the new lines the initialiser supplies the first group and the field name, and the loop supplies the rest, so the entry leaves the method with the same sixteen values. For grade_no the result is likewise unchanged: width 120, formatter sheetNo and orderIndex 0, with the same eleven shared values.

The difference shows when the layout grows. If a fourth column were written today with only its field, title, width, formatter and orderIndex, it would have no flag and no alignment assigned here, and would keep whatever the entity starts with. With the loop, the same short entry gets flag TechnicianGrade, left alignment, a centred header and isPrint "1" like its neighbours. The price is that the loop runs after the initialisers, so an align="right" written in one entry would be overwritten by "left". A column that needs its own value for a shared setting means taking that setting out of the loop and stating it per column, and the comment there should say so.

The loop changes properties of the elements and never adds, removes or replaces an element, so enumerating the list while doing this is safe. It does rely on t_sys_grid_column_setting being a reference type with ordinary settable properties. The initialisers already assign these properties, and the type is probably a plain entity class, but that is worth confirming with a build. Setting flag after field rather than before it should make no difference unless a setter has side effects, which is unlikely for such a type.

A test should call Get and check that it returns three entries in the order grade_no, grade_name, memo, with widths 120, 150 and 185 and orderIndex 0, 1 and 2. It should then compare all eleven shared properties on every entry, not just the first, since the loop is now their only source. The formatter deserves its own check, sheetNo on grade_no and empty on the other two, because it is the property most easily mistaken for a shared one.

@@ -19,67 +19,50 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // grade_no names the sheetNo formatter, while grade_name and memo leave formatter
-            // empty. Every column is left aligned with a centred header.
+            // Each entry holds only what is particular to its column; the settings common to all
+            // of them are applied below. grade_no names the sheetNo formatter, while grade_name
+            // and memo leave formatter empty.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             { 
                 new t_sys_grid_column_setting() {
-                    // hidden "0", checkbox "0" and isPrint "1" hold for each entry, with editor,
-                    // editable, styler and operId empty.
-                    flag="TechnicianGrade",
                         field="grade_no",
                         title="编码",
                         width=120,
-                        align="left",
-                        halign="center",
                         formatter="sheetNo",
-                        editor="",
-                        sortable="0",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=0,
-                        operId=""
+                        orderIndex=0
                 },
                 new t_sys_grid_column_setting() {
-                    flag="TechnicianGrade",
                         field="grade_name",
                         title="名称",
                         width=150,
-                        align="left",
-                        halign="center",
                         formatter="",
-                        editor="",
-                        sortable="0",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=1,
-                        operId=""
+                        orderIndex=1
                 },
                 new t_sys_grid_column_setting() {
-                    flag="TechnicianGrade",
                         field="memo",
                         title="备注",
                         width=185,
-                        align="left",
-                        halign="center",
                         formatter="",
-                        editor="",
-                        sortable="0",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=2,
-                        operId=""
+                        orderIndex=2
                 },
             };
+            // Common to every column: left aligned, centred header, printed, neither hidden nor a
+            // checkbox. These overwrite the entries above, so a setting that has to differ for
+            // one column must move out of this loop and into each entry.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "TechnicianGrade";
+                column.align = "left";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.editable = "";
+                column.styler = "";
+                column.operId = "";
+            }
             // Returns the freshly built list to the caller.
             return list;
         }
